The validation and disabling helpers cannot reach controls that sit on a base form. Inherited forms are common. When a shared base form declares a designer control, that control is usually private. Looking up its name from the derived form finds nothing. CheckTextValidated then returns false with no error text and no focus, so the user cannot save and cannot tell why. SetText silently leaves the control enabled. Both helpers should also find private controls declared on any of the form's own base forms. Names that resolve today must resolve exactly as before.

Both reflection helpers locate the control the same way. They take the runtime type of the form and call GetField with the control name and BindingFlags.NonPublic | BindingFlags.Instance. With those flags and no DeclaredOnly, reflection returns the non-public fields declared on the runtime type itself. It also returns protected and internal fields inherited from base classes. Private fields of a base class are never returned from a derived type. Designer fields default to private. So a control placed on a base form is out of reach unless someone has changed its modifier.

The two helpers react differently to that miss. CheckTextValidated falls out of the if and returns false. It does not touch the ErrorProvider and does not focus anything. A caller that gates a save on this result is therefore blocked with no visible explanation. SetText checks for a null field and does nothing, so the control the caller meant to lock stays editable. Both outcomes are quiet and look like bugs in the form rather than in the lookup.

Take a concrete case. A base form declares a private TextBox txtName, and a derived form calls CheckTextValidated(this, "txtName", ep) while the box holds "Smith". Today GetField on the derived type returns null and the call returns false, with no error icon. With the wider lookup, the field is found on the base type and the text trims to "Smith". It contains neither a quote nor a backslash, so the error is cleared and the result is true. If the box holds "O'Brien", the result becomes false with the existing illegal-character message, just as it already does for controls declared on the derived form. SetText(this, "txtName") goes from doing nothing to disabling the box.

I want one private lookup routine that both helpers call, so the two cannot drift apart again. Its first step is exactly the call that exists today on the runtime type. Any name that resolves now, including inherited protected or internal fields, therefore resolves to the same FieldInfo. Only when that returns null does it walk BaseType upward. On each ancestor it asks for the field with NonPublic, Instance and DeclaredOnly, which is how private fields of that specific type become visible.

The code suggests another route: change the flags on the existing call, for example by adding FlattenHierarchy. That flag only affects static members, so it would not help. Asking callers to mark base controls protected would also work. But it pushes the fix into every designer file, and nothing in these helpers would tell them to do it. Walking the hierarchy inside the helper fixes every caller at once.

The walk needs limits, or it changes the meaning of names that today resolve to nothing. Above the application's own forms sit Form, ContainerControl, Control and the rest of the Windows Forms types. Those carry plenty of private fields. A control name that happened to match one of them would start resolving to framework internals. So I stop the walk when the current type belongs to the assembly that defines Control. Typeof(Control).Assembly is reachable through System.Reflection and System.Windows.Forms, which are both already imported.

Base forms from the grid library already referenced here, or from any other third-party form base, still get searched. As a second guard, a field found on a base type is only accepted if its declared type is assignable to Control. A non-Control field with a matching name does not stop the search. The walk carries on upward, and if nothing suitable turns up the routine returns null, as it does today. That filter applies only to the ancestor walk. The first lookup keeps its current unfiltered behaviour. The documented rule in CheckTextValidated, that a field which is not a Control yields false, still holds there through the cast inside the try. In SetText such a field still throws on the cast, as it does now.

There are a few more edge cases. If both the derived form and a base form declare a private field with the same name, the derived one wins, because the first lookup finds it before any walking starts. That matches what the designer shows for the derived form. A null control name makes GetField throw ArgumentNullException on the first call, as it does today. CheckTextValidated still swallows that and returns false, and SetText still lets it escape. A null form still fails on GetType before any of the new code runs. The loop ends when BaseType is null, so a type hierarchy that somehow avoids the forms assembly still terminates at object.

The generic parameter FT stays as it is. The new routine takes a Type, so both helpers pass frm.GetType(). The local variable t in each helper is only used for the lookup, so it disappears. Nothing else in either method changes. The empty check, the HasDangerCode check, the error texts, the focus calls, the Enabled assignment and the catch-all all stay where they are. The public signatures of CheckTextValidated and SetText are untouched, so existing callers compile and behave the same for every name they already use.

Several comments become false and need rewording. The summary on CheckTextValidated says the lookup happens on the form's runtime type. The summary on SetText refers to the lookup by private field name. The header comment at the top describes both helpers finding a control by its private field name. Each should now say that private controls declared on the form's own base forms are found too. The new routine gets its own summary explaining the two-stage lookup and both guards, so a later reader does not widen the walk into the framework by accident.

A test should pin down several things. A private control on a base form is found by both helpers, with the true and false validation results above. A private control on the derived form resolves exactly as before. A name shared by a derived and a base field picks the derived one. An unknown name still makes CheckTextValidated return false without setting an error, and still makes SetText a no-op. A name matching only a non-Control private field on a base form is treated as unknown. It is also worth checking that the name of a private field inside Form itself is not picked up from a derived form.

Behaviour callers will notice is limited to names that currently fail to resolve. For those names, CheckTextValidated may now return true or show an error on the right control, and SetText now disables the control. Every other outcome is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for WinForms input handling. CheckTextValidated and SetText find a form's control
- * by its private field name through reflection, then validate or disable it; validation relies on
+ * by its private field name through reflection, also on the form's own base forms, then validate
+ * or disable it; validation relies on
  * HasDangerCode and the DangerCode list. InputText and ToDBC clean strings on their own, one
  * removing markup-like characters, quotes and excess length, the other mapping full-width
  * characters to ASCII.
@@ -28,7 +29,8 @@
         private static char[] DangerCode = new char[] { '\'', '\\' };
 
         /// <summary>
-        /// Looks up controlname as a non-public instance field on the form's runtime type, so the
+        /// Looks up controlname as a non-public instance field on the form's runtime type and, when
+        /// it is not found there, as a private control field on the form's own base forms, so the
         /// name must match the designer field exactly. Returns true only when the trimmed text is
         /// non-empty and free of DangerCode characters; otherwise it sets the error message and
         /// focuses the control. A missing field, or a field that is not a Control, yields false.
@@ -37,8 +39,7 @@
         {
             try
             {
-                Type t = frm.GetType();
-                FieldInfo field = t.GetField(controlname, BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo field = FindControlField(frm.GetType(), controlname);
                 if (field != null)
                 {
                     Control ctl = (Control)field.GetValue(frm);
@@ -99,13 +100,12 @@
 
 
         /// <summary>
-        /// Finds the control by private field name as CheckTextValidated does and disables it; an
-        /// unknown name is ignored.
+        /// Finds the control by private field name as CheckTextValidated does, including controls
+        /// declared on the form's own base forms, and disables it; an unknown name is ignored.
         /// </summary>
         public static void SetText<FT>(FT frm, string controlname)
         {
-            Type t = frm.GetType();
-            FieldInfo field = t.GetField(controlname, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = FindControlField(frm.GetType(), controlname);
             if (field != null)
             {
                 Control ctl = (Control)field.GetValue(frm);
@@ -184,5 +184,35 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// Resolves controlname to a non-public instance field, first on the runtime type exactly as
+        /// before (which also yields protected and internal fields of base forms), then on each base
+        /// type in turn so that private designer fields of an inherited form are found as well.
+        /// Fields found on a base type are only taken when their declared type is a Control, and the
+        /// walk stops at the Windows Forms types themselves, so an unknown name still gives null.
+        /// </summary>
+        private static FieldInfo FindControlField(Type t, string controlname)
+        {
+            FieldInfo field = t.GetField(controlname, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+            {
+                return field;
+            }
+            Assembly formsAssembly = typeof(Control).Assembly;
+            for (Type current = t.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.Assembly == formsAssembly)
+                {
+                    break;
+                }
+                field = current.GetField(controlname, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null && typeof(Control).IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
 	}
 }
